The connection helpers do not recover from failures. EnsureOpenConnection, for both a context and a plain connection, reports a broken connection as already open and leaves it broken, so the work that follows runs against a dead connection. GetSysDate leaves the connection it opened hanging open if the query or the date conversion throws. A broken connection should be made usable again and reported with false, just like one that was closed. GetSysDate should always close a connection it opened, even on failure. Results for closed and open connections must stay as they are.

Both EnsureOpenConnection overloads answer one question: did this call have to open the connection? They test only for ConnectionState.Closed, and every other state falls through to return true. For Broken that answer is misleading. The caller is told the connection is open and carries on, although nothing can run on it until it has been closed and opened again. The comment in the context overload even states that Broken returns true without reopening, so the gap is written down but not handled.

GetSysDate has the matching problem at the other end. It remembers the result in previousState and closes the connection when that is false, but the Close call sits after ExecuteStoreCommand and the ToDate conversion in a straight line. If either of those throws, Close is never reached. The connection that this call opened stays open, and the next EnsureOpenConnection on the same context sees an open connection, returns true, and so leads its caller to believe that someone else is responsible for closing it. One failure therefore turns into a connection that nobody closes.

For the broken state I close first and then let the existing Closed check do the opening. Calling Open directly on a broken connection is not an option, because ADO.NET expects it to be closed before it is reopened. After Close the state is Closed, so the same branch opens it and returns false. States such as Executing or Fetching still return true, since they describe a live connection that must not be disturbed.

The return value for a repaired connection deserves some thought. Returning true would preserve today's answer for Broken, but false is the consistent one: this call did open the connection, and a caller that follows the pattern in GetSysDate then closes it. The cost is that an outer piece of code which opened the connection earlier may find it closed afterwards. That code had already lost its session, along with any transaction on it, so I accept this. It is still a difference that callers can notice, so both summaries should say it.

I would rather not write the close-and-reopen step twice. The context overload can hand ctx.Connection to the IDbConnection overload and return its answer. The cast to IDbConnection matters: without it the argument is typed as a DbConnection, the generic overload is the closer match by type, and older compilers pick it and then complain that the ObjectContext constraint is not met. With the cast both candidates take the same parameter type and the non-generic one wins.

For GetSysDate a try/finally is enough. The opening call stays outside the try, because if opening itself fails there is nothing for this method to close. I do not want a catch block: the original exception should reach the caller as it does today, only with the connection put back. The value can be returned from inside the try, which makes the separate date variable unnecessary.

Take a context whose connection is Broken. Under the present code EnsureOpenConnection returns true, GetSysDate sends its command to the dead connection, which most likely throws, and no close happens because previousState is true. With the new code the connection is closed and opened, the result is false, the query runs on a fresh session and the connection is closed at the end. Now take a Closed connection where the query throws: at present the state afterwards is Open, and with the new code it is Closed, with the same exception coming out.

Tests can use a small fake IDbConnection that records its calls. Broken should give Close, then Open, and false; Closed should give only Open and false; Open should give no calls and true. For GetSysDate, a test needs a command that fails, and should check that the connection is closed afterwards if it started closed, and still open if it started open. The second case guards against the finally block closing a connection that belongs to the caller.

@@ -10,29 +10,28 @@
     public static class ObjectContextExtension
     {
         /// <summary>
-        /// Проверяет открыто ли соединение для данного контекста. Если соединение закрыто, то открывает его и возвращает false. Если соединение открыто, то возвращает true.
+        /// Проверяет открыто ли соединение для данного контекста. Если соединение закрыто или разорвано, то открывает его заново и возвращает false. Если соединение открыто, то возвращает true.
         /// </summary>
         public static bool EnsureOpenConnection<T>(this T ctx) where T : ObjectContext
         {
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
-            // Only the Closed state triggers Open. Any other state, including Broken, returns true
-            // without reopening.
-            if (ctx.Connection.State == ConnectionState.Closed)
-            {
-                ctx.Connection.Open();
-                return false;
-            }
-            return true;
+            // The cast selects the IDbConnection overload instead of this generic one.
+            return EnsureOpenConnection((IDbConnection) ctx.Connection);
         }
 
         /// <summary>
-        /// Проверяет открыто ли соединение для данного контекста. Если соединение закрыто, то открывает его и возвращает false. Если соединение открыто, то возвращает true.
+        /// Проверяет открыто ли данное соединение. Если соединение закрыто или разорвано, то открывает его заново и возвращает false. Если соединение открыто, то возвращает true.
         /// </summary>
         public static bool EnsureOpenConnection(this IDbConnection ctx)
         {
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
+            // A broken connection has to be closed before it can be opened again.
+            if (ctx.State == ConnectionState.Broken)
+            {
+                ctx.Close();
+            }
             if (ctx.State == ConnectionState.Closed)
             {
                 ctx.Open();
@@ -43,20 +42,25 @@
 
         /// <summary>
         /// Returns the database server's clock, not the client's. The connection is closed
-        /// afterwards only if this call opened it.
+        /// afterwards only if this call opened it, and then also when the query fails.
         /// </summary>
         public static DateTime GetSysDate<T>(this T ctx) where T : ObjectContext
         {
             bool previousState = ctx.EnsureOpenConnection();
-            // 'DD.MM.YYYY HH24:MI:SS' produces 19 characters, which fits within Size 20.
-            var dateParam = new OracleParameter("date", OracleDbType.Varchar2, ParameterDirection.Output) {Size = 20};
-            ctx.ExecuteStoreCommand(@"begin select TO_CHAR(sysdate, 'DD.MM.YYYY HH24:MI:SS') into :date from dual; end;", dateParam);
-            DateTime date = OracleParameterConvertUtils.ToDate(dateParam).Value;
-            if (!previousState)
+            try
             {
-                ctx.Connection.Close();
+                // 'DD.MM.YYYY HH24:MI:SS' produces 19 characters, which fits within Size 20.
+                var dateParam = new OracleParameter("date", OracleDbType.Varchar2, ParameterDirection.Output) {Size = 20};
+                ctx.ExecuteStoreCommand(@"begin select TO_CHAR(sysdate, 'DD.MM.YYYY HH24:MI:SS') into :date from dual; end;", dateParam);
+                return OracleParameterConvertUtils.ToDate(dateParam).Value;
             }
-            return date;
+            finally
+            {
+                if (!previousState)
+                {
+                    ctx.Connection.Close();
+                }
+            }
         }
 
         /// <summary>
